The linking service already holds the address of the archive's mobile site, yet its search, roster and location links always lead to the desktop site. A phone client therefore has no way to get links meant for it. Make it possible to set up the service for the mobile site, so that all three kinds of link go there. Such a service should also accept an existing archive link from either site and give back the same page on its own site, refusing anything that is not an archive link. A service created as today must keep producing exactly today's links.

The class carries two base addresses as private constants, BaseUrl for the desktop site and MobileBaseUrl for the mobile one. The three link builders, however, each end in a return that interpolates BaseUrl directly. The mobile address has no influence on any link that comes out. Whoever wrote the constant clearly meant mobile links to exist, but the choice between the two sites was never given a place to live. That is the gap I want to close.

The first question is where the choice belongs. One possibility is a flag on each builder. The class implements IRRPALinkingService, so the existing signatures have to stay as they are, and a flag would mean a second version of every builder plus a matching change to the interface. It would also let one caller mix sites by accident, with a search link to one and a roster link to the other. Choosing the site when the service is created avoids both problems: code that holds only the interface gets mobile links from the same three methods it calls already.

So I keep the chosen address in a readonly field and have the builders start from that field instead of the constant. Both constants stay, and the constructor picks one of them. Since the field never changes after construction, an instance can be shared between callers without one of them switching the site under another. An application that serves phones and desktops together would create two instances, which seems a fair price for links that are consistent within each one.

Existing code creates the service with new RRPALinkingService() and no arguments, and that has to keep compiling and keep meaning the desktop site. I could give a single constructor an optional boolean, but I prefer an explicit parameterless constructor that delegates with false. It keeps the present construction form in compiled code as well as in source, and a dependency injection container can probably still choose it without having to know what to supply for a boolean. Registering the mobile variant is then a deliberate step in the application's own setup.

A concrete case shows the effect on the builders. With the reporting mark UP and the road number 4014, the escaped query is UP%204014, and the present return puts /search?q=UP%204014 behind the desktop address whatever the client is. Afterwards a service created without arguments returns that same string, character for character. One created with true returns the same path and query behind the mobile address. The escaping happens before the return and is untouched, so only the front of the string can differ.

Builders alone do not cover links that already exist, for example one a user pasted in or one saved earlier from the desktop site. Rebuilding such a link from its parts is impossible when it points to a single photo page, because no builder here produces that kind of link. I therefore add a method that takes a complete archive link and places its path, query and fragment behind the address of the current service. A desktop search link with q=UP%204014 given to a mobile service comes back as the mobile search link with the same query, and a desktop service does the reverse.

The conversion goes through Uri rather than replacing text in the string. A text replacement would miss links written without the www prefix or with capitals in the host, and it could alter an address that happens to appear inside a query value. PathAndQuery returns the escaped form, so an escaped ampersand such as %26 does not turn into a separator on the way through. The fragment has to be appended on its own, because PathAndQuery leaves it out. Scheme and port come from the base address, so an http link comes back as https. A link with no path gains a single slash.

For input that does not belong to the archive I reuse IsValidRRPAUrl instead of writing a second test of what counts as an archive link. It already returns false for a relative value such as /search?q=UP, so the conversion refuses that before a Uri is constructed. The refusal is an ArgumentException naming the parameter, the same exception type that BuildSearchUrl throws for a blank road number. Returning the input unchanged would be quieter, but the caller would then believe it holds a link for the right site.

Two points remain to be checked. The interface does not gain the conversion here, so code that knows only IRRPALinkingService cannot reach it until that contract grows; the builders do not have this limit. I am also assuming that the mobile site answers the same paths as the desktop one. The shared shape of the two constants suggests it, but search and roster pages should be opened by hand on the mobile site before anyone switches a client over.

Tests should pin the compatibility side first: each builder on a service created without arguments gives exactly the link it gives now. Next, the same three calls on a mobile service should differ only in the base address. For the conversion I would cover both directions, a link already on the right site, an http link, a query containing %26, and a link with a fragment. A relative address and a link to a foreign host should each raise ArgumentException.

@@ -2,11 +2,32 @@
 
 /// <summary>
 /// Service for generating deep links to Rail Road Picture Archives (RRPA).
+/// Links point to the desktop site unless the service is created for the mobile site.
 /// </summary>
 public class RRPALinkingService : IRRPALinkingService
 {
     private const string BaseUrl = "https://www.rrpicturearchives.net";
     private const string MobileBaseUrl = "https://m.rrpicturearchives.net";
+    
+    // Chosen once at construction, so every link from one instance leads to the same site.
+    private readonly string _baseUrl;
+    
+    /// <summary>
+    /// Creates a service whose links point to the desktop site.
+    /// </summary>
+    public RRPALinkingService()
+        : this(useMobileSite: false)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a service whose links point to the chosen site.
+    /// </summary>
+    /// <param name="useMobileSite">True for the mobile site, false for the desktop site</param>
+    public RRPALinkingService(bool useMobileSite)
+    {
+        _baseUrl = useMobileSite ? MobileBaseUrl : BaseUrl;
+    }
     
     /// <summary>
     /// Builds a search URL for a specific reporting mark and road number.
@@ -30,7 +51,7 @@
         // The whole joined query is escaped once, so the separating spaces become %20. For
         // example, "UP", "4014" gives q=UP%204014.
         var searchQuery = Uri.EscapeDataString(string.Join(" ", parts));
-        return $"{BaseUrl}/search?q={searchQuery}";
+        return $"{_baseUrl}/search?q={searchQuery}";
     }
     
     /// <summary>
@@ -46,7 +67,7 @@
         // The code is escaped so characters such as & or # cannot end the id parameter early or
         // add new ones.
         var escapedCode = Uri.EscapeDataString(railroadCode.Trim());
-        return $"{BaseUrl}/locoList.aspx?id={escapedCode}";
+        return $"{_baseUrl}/locoList.aspx?id={escapedCode}";
     }
     
     /// <summary>
@@ -62,7 +83,28 @@
         var escapedLocation = Uri.EscapeDataString(location.Trim());
         // Location links use the same search endpoint as BuildSearchUrl, with the trimmed name as
         // the only term.
-        return $"{BaseUrl}/search?q={escapedLocation}";
+        return $"{_baseUrl}/search?q={escapedLocation}";
+    }
+    
+    /// <summary>
+    /// Converts an existing RRPA link to the same page on the site this service links to.
+    /// </summary>
+    /// <remarks>
+    /// Path, query and fragment are kept. Scheme, host and port are those of the target site,
+    /// so an http link comes back as https.
+    /// </remarks>
+    /// <param name="url">A full RRPA link to either the desktop or the mobile site</param>
+    /// <returns>Full URL to the same page on this service's site</returns>
+    /// <exception cref="ArgumentException">The URL is not a valid RRPA link</exception>
+    public string ConvertToSiteUrl(string url)
+    {
+        if (!IsValidRRPAUrl(url))
+            throw new ArgumentException("URL is not a valid RRPA link", nameof(url));
+            
+        // PathAndQuery keeps the escaping, so an escaped & inside a search term does not become
+        // a parameter separator. It leaves out the fragment, which is appended separately.
+        var uri = new Uri(url);
+        return $"{_baseUrl}{uri.PathAndQuery}{uri.Fragment}";
     }
     
     /// <summary>
